The bills and receipts adjustment register lists every adjustment in the chosen date range but ends without any totals. Adding up the receipt column by hand gives a wrong figure, because a receipt with several adjustments shows its full amount on each one.

Below the listing, please print one total line per month of receipt date, in date order, and then a grand total. Cover receipt amount, service tax, education cess, TDS and adjusted amount, and count each listed receipt once. Leave the bill amount columns blank. The listing itself stays unchanged, and a range with no adjustments prints no totals.

The register walks the receipts, skips those outside the date range, and prints a two-row entry for every adjustment of each remaining receipt. When the loop ends, the only thing left to do is reshape the table to a single column and draw a '=' line. Nothing is accumulated along the way, so a reader who wants the service tax collected in a month has to add up the printed column.

Adding by hand is also misleading for one column. The comment above the inner loop says that a receipt with two adjustments uses serials 1 and 2 and repeats the full receipt amount on both. That suits a listing in which each entry should stand on its own, but the receipt column then cannot be summed as printed. The total has to come from the loop, which knows where one receipt ends and the next begins.

Take a receipt of 10,000 dated 12 April 2009 with two adjustments, 6,000 carrying service tax of 600 and 4,000 carrying 400. Under the present lines both entries show 10,000 as the receipt amount and the '=' line follows, so adding the column gives 20,000. With the new lines the entries are the same, and a row for April 2009 below them shows 10,000 received, 1,000 service tax and 10,000 adjusted.

Add a second receipt of 5,000 dated 3 May 2009 with a single adjustment of 5,000 and service tax of 500. Today that is just one more entry. Under the new lines it gives a May 2009 row with 5,000, 500 and 5,000, and the grand total reads 15,000 received, 1,500 service tax and 15,000 adjusted. April appears before May whichever receipt comes first in the collection.

I choose monthly rows over a bare grand total because the range can cover several years, and one figure across such a span says little. I key them on the receipt date, since that is the date the filter uses to decide what belongs in the register. Keying on the bill date would produce months outside the requested range whenever a bill was raised before the period began.

Subtotals inside the listing, printed whenever the month changes, are the other obvious layout. They only work if the receipts arrive in date order, and nothing in the loop guarantees that; the receipts might just as well be ordered by number or client. Collecting the sums in a SortedDictionary keyed by the first day of the month removes that dependency. It also leaves the body of the register exactly as people know it.

To count a receipt once, I declare a per-receipt reference to its month's totals, starting as null. The first adjustment printed for the receipt fetches or creates the month entry and adds the receipt amount. Later adjustments of the same receipt find the reference already set and add only their own service tax, cess, TDS and adjusted amount.

That placement also settles receipts that fall in the range but have no adjustments. They print no entry today, because the inner loop does not run for them. If their amounts went into the totals, the summary would contain money the reader cannot find in the listing above it. Since the month entry is created inside the inner loop, such a receipt contributes nothing, and a month holding only such receipts gets no row.

The bill amount and the bill tax columns stay blank in the totals. A bill may be settled by several receipts, possibly in different months, so adding its full amount at each adjustment would repeat the same mistake the receipt column has. Counting each bill once would avoid that, but it would then be unclear which month should own it. The figures that describe the period are the amounts received and the amounts adjusted, so I total only those.

Layout needs some care because the separator line works by reshaping the table to one column. Any row added after it would have only that single column. I therefore move the separator into a small helper, and the summary restores the eleven-column layout from iKSz and lrc after each line it follows. The totals then sit under the same columns as the figures they sum. ConstructColumns is already called in the middle of this table's life, so calling it again with the register's own sizes should behave the same way, though that is worth confirming on a printed page.

When no adjustment is printed, the dictionary stays empty and the summary is skipped. The output is then the heading and one '=' line, as now. When there is only one month, its row and the grand total carry the same figures. I keep both, because a closing grand total that is always present is easier to rely on than one that comes and goes.

The accumulator is a small private class nested in RepAdjReg, holding five doubles, which is the type the loop already uses for these amounts. I prefer it to five parallel locals plus five more for the grand total, because the month and grand rows can then share one method that writes eleven values. The comment about keeping sizes, alignments and rows in step has to mention the totals rows too, since a future column would have to reach them as well.

Callers need no change. The billing report manager fills the options and passes them to the RepAdjReg constructor, which keeps its signature, and I add no property to the options class. A switch to hide the summary would probably need a matching control on the options form, which seems too much for a few closing lines. One thing to check by eye is whether large grand totals fit, because the narrow amount columns were sized for single entries.

A test should pin the two-adjustment receipt first, since 10,000 rather than 20,000 is the point of the work. It should also feed a May receipt before an April one and expect April first, include an in-range receipt with no adjustments and expect it to leave the totals untouched, and place a receipt at 15:00 on the last day of the range to see it counted in that month. Finally, an empty range should yield no totals rows at all.

@@ -4,7 +4,8 @@
  * adjustments and client-group helper the caller supplies. RepAdjReg copies bills, receipts and
  * adjustments into keyed collections in its constructor. DefineLogic then writes a header naming
  * the chosen firm, and ConstructContent prints two rows per adjustment for each receipt dated
- * inside the range.
+ * inside the range. A month-wise summary and a grand total of the printed adjustments close the
+ * register.
  */
 using abstraction.reporting;
 using tattva2.forms;
@@ -150,14 +151,44 @@
 		//array's
 		int[] iKSz = new int[] { 3, 12, 8, 7, 0, 10, 8, 6, 7, 7, 7 };
 		/// <summary>
-		/// There are eleven column sizes and eleven alignments, and the heading and every row in
-		/// ConstructContent supply eleven values. Adding a column means extending all of these
-		/// together.
+		/// There are eleven column sizes and eleven alignments, and the heading, every row in
+		/// ConstructContent and the totals rows supply eleven values. Adding a column means
+		/// extending all of these together.
 		/// </summary>
 		RHAlignment[] lrc = new RHAlignment[] { RHAlignment.Left, RHAlignment.Left, RHAlignment.Right, RHAlignment.Right, RHAlignment.Left, 
 			RHAlignment.Left, RHAlignment.Right, RHAlignment.Right, RHAlignment.Right, RHAlignment.Right, RHAlignment.Right };
 
 		
+		#region totals
+
+		/// <summary>
+		/// Sums behind one totals row. RcptAmt takes each receipt once, although the register
+		/// repeats the receipt amount on every adjustment.
+		/// </summary>
+		private class AdjTotals
+		{
+			internal double RcptAmt = 0;
+			internal double SvcTax = 0;
+			internal double EdCss = 0;
+			internal double Tds = 0;
+			internal double AdjAmt = 0;
+
+			internal void AddAdj(double pSvcTax, double pEdCss, double pTds, double pAdjAmt)
+			{
+				SvcTax += pSvcTax;
+				EdCss += pEdCss;
+				Tds += pTds;
+				AdjAmt += pAdjAmt;
+			}
+
+			internal void AddTotals(AdjTotals pTotals)
+			{
+				RcptAmt += pTotals.RcptAmt;
+				AddAdj(pTotals.SvcTax, pTotals.EdCss, pTotals.Tds, pTotals.AdjAmt);
+			}
+		}
+		#endregion
+
 		#region ctor
 
 		internal RepAdjReg(RoBylRcptAdj pOptions) : base(pOptions)
@@ -190,6 +221,9 @@
 			double recAmt, adjAmt, svcTax, edCss, tds;
 			int i = 1;
 			string strClyNm, strBylNo;
+			// Keyed by the first day of the receipt's month, so the summary comes out in date order
+			// whatever the order of the receipts.
+			SortedDictionary<DateTime, AdjTotals> monTots = new SortedDictionary<DateTime, AdjTotals>();
 
 			iTable tbl = ConstructDefinedTable(report, 120, iKSz, lrc);
 
@@ -208,6 +242,7 @@
 
 				AdjColl recColl = mAdjColl[rec];
 				strClyNm = rec.Cust_Nm;
+				AdjTotals monTot = null;
 
 				// Each adjustment gets its own serial number and a two-row entry. A receipt with
 				// two adjustments therefore uses serials 1 and 2 and repeats the full receipt
@@ -232,13 +267,68 @@
 					// date under the receipt number, matching the two-line headings.
 					rValues = new string[] { "", bil.Bl_Dt_Str, "", "", "", rec.Rcpt_Dt_Str, "", "", "", "","" };
 					rr = AddRowToTable(rValues, tbl);
+
+					// The receipt amount is added with the first adjustment only. A receipt without
+					// adjustments is not printed and so stays out of the totals.
+					if (monTot == null)
+					{
+						monTot = GetMonthTotals(monTots, rec.Rcpt_Dt);
+						monTot.RcptAmt += recAmt;
+					}
+					monTot.AddAdj(svcTax, edCss, tds, adjAmt);
 				}
 			}
 
-			// Reshapes the table to a single column so the final row can be drawn as a '=' line
-			// across the register.
-			tbl.ConstructColumns(new int[] { 0 }, new RHAlignment[] { RHAlignment.Left });
-			rr = AddRowToTable(tbl, 1);
+			AddSepLine(tbl);
+			if (monTots.Count > 0) ConstructSummary(tbl, monTots);
+		}
+
+		private AdjTotals GetMonthTotals(SortedDictionary<DateTime, AdjTotals> pMonTots, DateTime pRcptDt)
+		{
+			DateTime monStart = new DateTime(pRcptDt.Year, pRcptDt.Month, 1);
+			AdjTotals monTot;
+			if (!pMonTots.TryGetValue(monStart, out monTot))
+			{
+				monTot = new AdjTotals();
+				pMonTots.Add(monStart, monTot);
+			}
+			return monTot;
+		}
+
+		private void ConstructSummary(iTable pTbl, SortedDictionary<DateTime, AdjTotals> pMonTots)
+		{
+			AdjTotals grandTot = new AdjTotals();
+
+			// Each separator line leaves the table with a single column, so the register's columns
+			// are restored before the rows that follow it.
+			pTbl.ConstructColumns(iKSz, lrc);
+			foreach (KeyValuePair<DateTime, AdjTotals> mon in pMonTots)
+			{
+				AddTotalsRow(pTbl, mon.Key.ToString("MMM yyyy"), "Month Total", mon.Value);
+				grandTot.AddTotals(mon.Value);
+			}
+			AddSepLine(pTbl);
+
+			pTbl.ConstructColumns(iKSz, lrc);
+			AddTotalsRow(pTbl, "", "Grand Total", grandTot);
+			AddSepLine(pTbl);
+		}
+
+		// The bill columns stay blank, since one bill can be adjusted by receipts of several months.
+		private void AddTotalsRow(iTable pTbl, string pPeriod, string pCaption, AdjTotals pTotals)
+		{
+			rValues = new string[] { "", pPeriod, "", "", pCaption, "", FormatHelper.Num2Pic(pTotals.RcptAmt),
+				FormatHelper.Num2Pic(pTotals.SvcTax), FormatHelper.Num2Pic(pTotals.EdCss),
+				FormatHelper.Num2Pic(pTotals.Tds), FormatHelper.Num2Pic(pTotals.AdjAmt) };
+			rr = AddRowToTable(rValues, pTbl);
+		}
+
+		// Reshapes the table to a single column so the row can be drawn as a '=' line across the
+		// register.
+		private void AddSepLine(iTable pTbl)
+		{
+			pTbl.ConstructColumns(new int[] { 0 }, new RHAlignment[] { RHAlignment.Left });
+			rr = AddRowToTable(pTbl, 1);
 			rr[0].SetLineSepMode('=');
 		}
 
